The house sequence for profile two decides what the player may tap mostly from how the scene was left, not from its own state. Nothing hides the pick-up prompt and the place prompt at start, and the pick-up handler takes a tap in any state. A prompt left active lets the item be taken before both doors are open. The later door prompt can then reset a selected or even placed item, which can leave a dead place button or run the placement twice. Only the controls that belong to the current step should be shown and accepted.

The class runs a small state machine. `contsprite` holds the item state: 0 before pickup, 1 held, 2 selected, 5 placed. `updatecont` latches the moment both door flags are seen. The toggle and place handlers check `contsprite` before they act, but the pick-up handler `butonmaybeals` does not. It plays the sound, hides the world object, sets the wing sprite, moves the camera, shows the inventory arrow and makes the inventory button clickable. Then it sets `contsprite = 1` unconditionally.

`Start` does not set up the prompts either. It only makes the inventory button non-interactable and puts the bronze material on the house. The pick-up button, its arrow and touch text, the place button and its arrow and text, and the inventory arrow and touch hint are all left as the scene has them. The whole flow therefore depends on every one of those objects being saved inactive. The code enforces that nowhere.

Here is what goes wrong when one of them is not inactive. Suppose `butonmaybeal` is active at load, `solkapiaciks` is 1 and `sagkapiaciks` is still 0. A tap on pick-up is accepted and `contsprite` becomes 1. A tap on the inventory button moves it to 2 and shows `buttonmaybeyerles`. Now the second door opens. `Update` sees `updatecont == 0` with both flags at 1, so it shows the pick-up prompt and button again. A second pick-up tap sets `contsprite` back to 1 and shows the inventory arrow. The place button and its arrow and text stay visible, because pick-up never hides them. Tapping that place button now does nothing, since `butonmaybeyerlestr` needs state 2. The screen offers an action the code refuses.

It gets worse if the item was already placed before the second door opened. `contsprite` is then 5 and `turnmaybeobj` is running. A pick-up tap sets the state back to 1 and makes the inventory button clickable again. The player can select and place a second time, which starts a second coroutine. That means two saves of profile two and two calls to `loadlvl.ChargementScene (2)`.

The root cause is that each handler switches its own list of objects on and off, and those lists do not agree. The visible controls are a side effect of whichever handler ran last, not of the state the class holds. So I want one place that maps the state to the visible controls, and every handler that changes state calls it.

I add a private method `showitemstate`. It sets each prompt from `contsprite` and `updatecont`. The pick-up button, `maybetouchaltxt` and `maybearrowaltxt` are active only when `contsprite == 0` and `updatecont == 1`. `invenarrow` and `inventouch` are active only in state 1. `buttonmaybeyerles`, `maybeyerlesarrow` and `maybeyerlestouchtxt` are active only in state 2. `invenbutonmaybe.interactable` is true only in states 1 and 2. For states 1 and 2 this is exactly what the existing branches produce. After placement it matches what the place handler does today: every prompt hidden and the inventory button not clickable.

The pick-up handler also gets the guard the other two handlers already have. It acts only when `contsprite == 0` and `updatecont == 1`, so it cannot run before the doors are open and cannot run twice. A guard alone would block the bad transitions, but the place button from the first scenario could still sit on screen with no effect. Having `Start` call `showitemstate` closes the other half, because everything then begins hidden whatever the scene saved. With both in place, the state alone decides what can be shown and what can be tapped.

I considered another fix. The pick-up handler could hide the place button and arrows itself, and `Update` could skip the prompt when `contsprite` is not 0. That patches the two cases I traced, but it keeps four hand-kept lists that must stay in sync. The next prompt added to any of them would bring the same drift back. Putting it in one method is also shorter than three more scattered blocks of `SetActive` calls.

Some things stay in the handlers because they are transitions, not state. The sounds, the sprite swaps, the camera move to `kapitwotriki`, hiding `maybeobjhide`, and starting the coroutine happen once per event. The inventory sprite is set by the handlers as before. I leave it out of the helper on purpose: state 0 currently never touches `overrideSprite`, and I do not want `Start` to change how the empty slot looks. `swipetxt` is only ever hidden when the doors open, so it stays in `Update`. I set `updatecont = 1` before calling `showitemstate` there, so the pick-up prompt sees the latch it depends on.

The place handler keeps its check on state 2 and its sprite change to `emtyinvensp`. It sets `contsprite = 5` and then calls `showitemstate`, which hides the place and inventory prompts and turns off interactability before `StartCoroutine` runs. That is the same order as now. The coroutine is untouched: its waits, sounds, particles, material change, save and scene load all stay as they are.

The door scripts only write `solkapiaciks` and `sagkapiaciks` on this object. They keep working unchanged, since those fields and the latch logic in `Update` are the same. No public field changes name or type, and the button callbacks keep their names, so the wiring in the scene stays valid. `showitemstate` is private, so nothing outside the class sees it.

Callers will notice one difference. At scene start, objects that were saved active are now forced hidden. That is the intent: the prompts were always meant to appear only on the door and pick-up events. The doc comments on `contsprite` and `updatecont` also need updating. They should say that the visible controls follow the state and that the latch now gates the pick-up handler too.

A test should pin down several things. First, with `butonmaybeal` active in the scene, after `Start` it is inactive and a call to `butonmaybeals` leaves `contsprite` at 0. Second, once both door flags are 1 and one `Update` has run, the pick-up prompt is active, and one pick-up call gives state 1 with only the inventory arrow and touch hint shown. Third, a second pick-up call leaves the state at 1. Fourth, in states 2 and 5 a pick-up call changes nothing, and in particular does not re-enable `invenbutonmaybe`. Fifth, toggling between 1 and 2 still shows and hides the place button, and placing still ends in state 5 with every prompt hidden and exactly one coroutine started.

@@ -54,12 +54,13 @@
     public GameObject prtclebir;
 
     /// <summary>
-    /// Item state: 0 before pickup, 1 held, 2 selected, 5 placed. The handlers check it, so taps in
-    /// any other state do nothing.
+    /// Item state: 0 before pickup, 1 held, 2 selected, 5 placed. Every handler checks it, so taps in
+    /// any other state do nothing, and the visible prompts and buttons always follow it.
     /// </summary>
     public int contsprite;
     /// <summary>
-    /// Latches to 1 after the prompt is shown, so that setup in Update happens only once.
+    /// Latches to 1 once both doors are open, so that setup in Update happens only once and the
+    /// item cannot be picked up before then.
     /// </summary>
     public int updatecont;
 
@@ -67,9 +68,10 @@
     void Start () {
 
         // The inventory button stays unclickable until the item is picked up, and the house starts
-        // out bronze.
-        invenbutonmaybe.interactable = false;
+        // out bronze. Every prompt, arrow and button also starts hidden, whatever the scene has
+        // left active, so that nothing can be tapped before both doors are open.
         rendtwo.material = matbronze;
+        showitemstate ();
 
     }
     void Update () {
@@ -78,31 +80,52 @@
 
             swipetxt.SetActive (false);
 
-            maybetouchaltxt.SetActive (true);
-            maybearrowaltxt.SetActive (true);
-            butonmaybeal.SetActive (true);
-
             updatecont = 1;
-        }
-
-    }
+            showitemstate ();
+        }
+
+    }
+    /// <summary>
+    /// Shows exactly the prompts, arrows and buttons that belong to the current state and hides
+    /// the rest. The pick-up prompt needs state 0 and both doors open, the inventory arrow state 1,
+    /// the place prompt state 2, and the inventory button is clickable only in states 1 and 2.
+    /// </summary>
+    void showitemstate () {
+
+        bool pickupready = contsprite == 0 && updatecont == 1;
+
+        butonmaybeal.SetActive (pickupready);
+        maybetouchaltxt.SetActive (pickupready);
+        maybearrowaltxt.SetActive (pickupready);
+
+        invenarrow.SetActive (contsprite == 1);
+        inventouch.SetActive (contsprite == 1);
+
+        buttonmaybeyerles.SetActive (contsprite == 2);
+        maybeyerlesarrow.SetActive (contsprite == 2);
+        maybeyerlestouchtxt.SetActive (contsprite == 2);
+
+        invenbutonmaybe.interactable = contsprite == 1 || contsprite == 2;
+    }
+
+    /// <summary>
+    /// Acts only in state 0 once both doors are open, so the item can be picked up a single time
+    /// and never before the pick-up prompt has been shown.
+    /// </summary>
     public void butonmaybeals () {
 
-        audiki.PlayOneShot (itemalsound, 1.0f);
-
-        maybeobjhide.SetActive (false);
-
-        invenbutonmaybe.image.overrideSprite = wingsprite;
-        camross.currentMount = camross.kapitwotriki;
-
-        invenarrow.SetActive (true);
-        inventouch.SetActive (true);
-        butonmaybeal.SetActive (false);
-        invenbutonmaybe.interactable = true;
-        maybetouchaltxt.SetActive (false);
-        maybearrowaltxt.SetActive (false);
-
-        contsprite = 1;
+        if (contsprite == 0 && updatecont == 1) {
+
+            audiki.PlayOneShot (itemalsound, 1.0f);
+
+            maybeobjhide.SetActive (false);
+
+            invenbutonmaybe.image.overrideSprite = wingsprite;
+            camross.currentMount = camross.kapitwotriki;
+
+            contsprite = 1;
+            showitemstate ();
+        }
     }
 
     /// <summary>
@@ -116,15 +139,8 @@
 
             invenbutonmaybe.image.overrideSprite = wingselectsprite;
 
-            buttonmaybeyerles.SetActive(true);
-
-            maybeyerlesarrow.SetActive (true);
-            maybeyerlestouchtxt.SetActive (true);
-
-            invenarrow.SetActive (false);
-            inventouch.SetActive (false);
-
             contsprite = 2;
+            showitemstate ();
         }
 
         else if (contsprite == 2) {
@@ -133,15 +149,8 @@
 
             invenbutonmaybe.image.overrideSprite = wingsprite;
 
-            maybeyerlesarrow.SetActive (false);
-            maybeyerlestouchtxt.SetActive (false);
-
-            invenarrow.SetActive (true);
-            inventouch.SetActive(true);
-
-            buttonmaybeyerles.SetActive(false);
-
             contsprite = 1;
+            showitemstate ();
         }
     }
 
@@ -152,19 +161,11 @@
 
         if (contsprite == 2) {
 
-            maybeyerlesarrow.SetActive (false);
-            maybeyerlestouchtxt.SetActive (false);
-
-            invenarrow.SetActive (false);
-            inventouch.SetActive (false);
-
             invenbutonmaybe.image.overrideSprite = emtyinvensp;
 
-            buttonmaybeyerles.SetActive (false);
-
             contsprite = 5;
-
-            invenbutonmaybe.interactable = false;
+            showitemstate ();
+
             StartCoroutine (turnmaybeobj ()); 
 
             }
